Pasting into a cell selection is unreliable. Each pasted line goes to the row handle taken from the list of selected rows, not to the row of the cell being written. When one row's selected cells are not next to each other in the selection, that row is cut short, and its remaining cells are filled in a later pass against another row. Values are also stored as raw text. Lookup columns receive display text instead of keys, and typed columns get no conversion at all.

Pasting over a selection should put each line into the row its cells belong to and fill that row's cells from left to right. It should convert the text the same way pasting into new rows already does. This matters because a paste should never silently land in the wrong cells or store text a column cannot hold.

PasteToSelected is built on a small state machine kept in two private fields, _PastePreviousCellRowNo and _PastePreviousCellNo. For every entry of GetSelectedRows it walks the array returned by GetSelectedCells, starting at _PastePreviousCellNo. It writes cells until it meets a cell whose RowHandle differs from the last one, then records that index as the start of the next pass. The value is written with SetRowCellValue(rowNumber, selectedCell.Column, columnText), where rowNumber is rows[i] from GetSelectedRows. So the row written is taken from one list, and the column from another.

The cause of the trouble is that these two lists are never tied together. The loop assumes that the selected cells come grouped by row, that the groups come in the same order as GetSelectedRows, and that there is exactly one group per selected row. Cells are returned in the order the grid keeps them, which probably follows selection order. If a user selects cells (r3,B), (r5,A) and then (r3,A), the first pass writes B of the first selected row and stops at (r5,A). The second pass writes A and stops at (r3,A). The loop then runs out of selected rows, so (r3,A) is never touched, and the block for r3 has been split into two passes.

With a single pasted line "a" tab "b" over those three cells, the present code does two things wrong. Column B of the first selected row gets "a", because it is the first cell of the pass. Column A of the second selected row also gets "a". Under the new grouping, r3 owns columns A and B. They are sorted by VisibleIndex to A, B, so A gets "a" and B gets "b". Then r5 reuses the line cyclically and its column A gets "a". Every cell is written into the row it belongs to.

The second weakness is conversion. PasteToNewRow sends every value it writes through AssignValue, which honours DBValueFromDisplay for a RepositoryItemGridLookUpEdit and runs ConvertType. PasteToSelected hands the raw string straight to SetRowCellValue and never reads its param at all. Pasting "Red" into a lookup column therefore stores the text "Red", not the key. Pasting "$1,234.50" into a decimal column gets no culture-aware parse. The class header even claims that both paste methods go through AssignValue and ConvertType, which is not true today.

I am replacing the state machine with an explicit grouping. One pass over GetSelectedCells builds a List<int> of row handles in first-appearance order and a Dictionary from row handle to a list of its GridColumns, with duplicates skipped. Each row then takes pasted line i modulo the line count. Its columns are sorted by visible index, and cell j takes value j modulo the value count. This keeps both cyclic reuses the old code had. The old "fifth cell takes column 1 with three values" example still holds, because 4 modulo 3 is 1. The row handle written is now the cell's own row handle, so GetSelectedRows is no longer needed here. The two fields lose their only use, so they go, together with their comments and the reset lines at the top of the method.

I considered a lighter fix that keeps the state machine and only swaps rowNumber for selectedCell.RowHandle. That would cure writes into the wrong row, but it would still cut a row short whenever its cells are not adjacent. It would also keep pairing lines with passes instead of with rows, so a row selected in two pieces would eat two pasted lines. Grouping first is the only way I see to make "one line per row" actually true.

For conversion I want one code path shared by both paste methods, not a second copy of the lookup loop. AssignValue works on a DataRow and reads the field type from row.Table.Columns. That is fine for PasteToNewRow, which always has a DataRow, but PasteToSelected writes through the view and may sit on any data source. So I pull out a TryGetPasteValue that takes the column, a target type and the text, and returns whether something should be written. For a grid lookup with DBValueFromDisplay it walks the lookup rows and keeps the converted key of the last match, like the old loop. It returns false when nothing matched, so unmatched text is still never stored raw. Otherwise it returns the ConvertType result.

AssignValue becomes a thin wrapper. It resolves the DataColumn type as before, asks TryGetPasteValue, and assigns only on true. For a matched lookup, an unmatched lookup and a plain field this gives the same stored value as before. A field name missing from the table still throws before conversion, which both callers in PasteToNewRow already swallow. The old test `item != null` followed by `item is RepositoryItemGridLookUpEdit` folds into a single `is` test, because `is` is false for null.

For the selection path the target type comes from GridColumn.ColumnType. A bound property can report a Nullable<T> type, and Convert.ChangeType refuses nullable targets, so I unwrap it with Nullable.GetUnderlyingType first. An unbound or untyped column probably reports object, and ChangeType to object hands the string back unchanged. The conversion and the SetRowCellValue call sit in a try with an empty catch, in the same "Silents" style PasteToNewRow uses. A value that cannot be converted leaves that one cell as it was, and the rest of the line still pastes.

The visible behaviour changes only in ways the task asks for. Text pasted into a string column is stored as before, since ChangeType to string returns it as is. An empty value pasted into a numeric or date column used to be handed to the grid as an empty string. Now it fails ConvertType and leaves the cell unchanged, which matches what PasteToNewRow already does for such fields. A lookup column now receives the key, or nothing when the text matches no lookup row. Decimal text goes through the NumberStyles.Any parse in the current culture.

There are a few edge cases. Text made only of line breaks, such as "\r", becomes an empty string after CR removal. The split probably yields a single empty line, which the trailing-line drop removes, leaving no lines. The old code would then take a modulo by zero. The new code returns before touching any cell. A line that splits into no values is skipped with continue for the same reason. If nothing is selected, the grouping lists are empty and the loop simply does nothing. GetSelectedCells is now called once per paste instead of once per selected row.

The ConvertType summary still says failures throw and callers swallow them, and that stays true for the new caller too. The class header comment does need mending. It should describe one line per selected row filled left to right, and name the shared conversion helper instead of claiming both paths use AssignValue.

Tests should pin several things down. Non-adjacent cells of one row, selected out of order, must receive consecutive values in visible-column order. A selection across two rows with one pasted line must repeat that line on both rows. Five selected cells in a row with three pasted values must wrap to values 0, 1, 2, 0, 1. A lookup column with DBValueFromDisplay set must store the key for matching text and keep its old value for unknown text. A decimal column must accept "$1,234.50" in an en-US culture. An int column pasted with "abc" must keep its value while the neighbouring string cell still changes. A paste of "\n" alone must touch nothing and throw nothing.

@@ -2,10 +2,11 @@
  * Extends the DevExpress grid view with three features: required-field checks when a row is
  * validated, editor length limits taken from the bound DataTable, and tab-separated copy and paste
  * of cell text. GetSelectedValues builds the copy text, with each cell wrapped in double quotes.
- * PasteToSelected writes pasted lines over the current cell selection, reusing lines and columns
- * cyclically. PasteToNewRow adds one row per pasted line, matching values to columns either by
- * position or by a title line. Both paste methods turn text into column values through AssignValue
- * and ConvertType. The handler and view info subclasses at the end add nothing to their bases.
+ * PasteToSelected writes one pasted line into each row of the current cell selection, filling that
+ * row's selected cells from left to right and reusing lines and columns cyclically. PasteToNewRow
+ * adds one row per pasted line, matching values to columns either by position or by a title line.
+ * Both paste methods turn text into column values through TryGetPasteValue and ConvertType. The
+ * handler and view info subclasses at the end add nothing to their bases.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,6 @@
     /// SELRIVANGridView
     /// </summary>
     public class SELRIVANGridView : GridView {
-        /// <summary>
-        /// Row handle of the last cell written during the current PasteToSelected call; -1 means no
-        /// cell has been written yet, so the first cell never ends a pass.
-        /// </summary>
-        private int _PastePreviousCellRowNo = -1;
-        /// <summary>
-        /// Index into the selected-cells array where the next row's pass of PasteToSelected begins;
-        /// reset to 0 at the start of each paste.
-        /// </summary>
-        private int _PastePreviousCellNo = 0;
         /// <summary>
         /// New a instance of SELRIVANGridView
         /// </summary>
@@ -288,12 +279,8 @@
         /// <param name="param">SELRIVANGridPasteParameter</param>
         /// <param name="csvData">string of value in CSV format</param>
         public void PasteToSelected(SELRIVANGridPasteParameter param, string csvData) {
-            // Null or empty text pastes nothing and leaves the pass state untouched.
+            // Null or empty text pastes nothing.
             if (!string.IsNullOrEmpty(csvData)) {
-                // The pass state is reset so one paste does not continue from where the previous
-                // paste stopped.
-                _PastePreviousCellRowNo = -1;
-                _PastePreviousCellNo = 0;
                 // Removing CR lets both CRLF and LF text split on LF alone.
                 csvData = csvData.Replace('\r'.ToString(), string.Empty);
                 string[] csvRows = SELRIVANControlCommon.SplitForCSV(csvData, '\n'.ToString(), false, false);
@@ -310,47 +297,62 @@
                     csvRows = (string[])list.ToArray(typeof(string));
                 }
 
-                int[] rows = this.GetSelectedRows();
-
-                for (int i = 0; i < rows.Length; i++) {
-                    int rowNumber = rows[i];
-                    int cRow = (i + 1) % csvRows.Length;
-                    if (cRow == 0) {
-                        cRow = csvRows.Length;
-                    }
-                    cRow = cRow - 1;
-                    string csvRow = csvRows[cRow];
-
-                    // The selected cells cover every selected row. Each outer pass resumes at
-                    // _PastePreviousCellNo and writes cells until one belongs to a different row
-                    // handle, then records where that next row's cells begin. In this way each
-                    // pass uses exactly one row's block of cells.
-                    GridCell[] selectedCells = this.GetSelectedCells();
+                // Text made only of line breaks leaves no line to paste.
+                if (csvRows.Length == 0) {
+                    return;
+                }
+
+                // The selected cells are grouped by their own row handle, rows in the order they
+                // first appear, so cells of one row that are not adjacent in the selection still
+                // share one pasted line. For example, "a" tab "b" over (r3,B), (r5,A), (r3,A)
+                // writes "a" to (r3,A), "b" to (r3,B) and "a" to (r5,A).
+                List<int> rowHandles = new List<int>();
+                Dictionary<int, List<GridColumn>> rowColumns = new Dictionary<int, List<GridColumn>>();
+                foreach (GridCell cell in this.GetSelectedCells()) {
+                    List<GridColumn> cellColumns;
+                    if (!rowColumns.TryGetValue(cell.RowHandle, out cellColumns)) {
+                        cellColumns = new List<GridColumn>();
+                        rowColumns.Add(cell.RowHandle, cellColumns);
+                        rowHandles.Add(cell.RowHandle);
+                    }
+                    if (!cellColumns.Contains(cell.Column)) {
+                        cellColumns.Add(cell.Column);
+                    }
+                }
+
+                for (int i = 0; i < rowHandles.Count; i++) {
+                    int rowHandle = rowHandles[i];
+                    // Lines are reused cyclically when more rows are selected than lines pasted.
+                    string csvRow = csvRows[i % csvRows.Length];
                     string[] csvColumns = SELRIVANControlCommon.SplitForCSV(csvRow, '\t');
-                    for (int j = _PastePreviousCellNo; j < selectedCells.Length; j++) {
-                        GridCell selectedCell = selectedCells[j];
-                        if (_PastePreviousCellRowNo != -1 && _PastePreviousCellRowNo != selectedCell.RowHandle) {
-                            _PastePreviousCellNo = j;
-                            _PastePreviousCellRowNo = selectedCell.RowHandle;
-                            break;
-                        }
-
-                        // The column index comes from the position of the cell within this row's
-                        // selected cells, counted from where this row's pass started. For example,
-                        // with 3 pasted columns, the fifth cell of the row takes column 1.
-                        int cCol = (j - _PastePreviousCellNo + 1) % csvColumns.Length;
-                        if (cCol == 0) {
-                            cCol = csvColumns.Length;
-                        }
-                        cCol = cCol - 1;
-                        string columnText = csvColumns[cCol];
-
-                        // The raw text goes to the row handle taken from GetSelectedRows, in the
-                        // column of the current cell. No ConvertType step runs here, unlike
-                        // PasteToNewRow.
-                        this.SetRowCellValue(rowNumber, selectedCell.Column, columnText);
-
-                        _PastePreviousCellRowNo = selectedCell.RowHandle;
+                    if (csvColumns.Length == 0) {
+                        continue;
+                    }
+
+                    // The row's cells are filled from left to right by visible index and values
+                    // are reused cyclically. For example, with 3 pasted columns, the fifth cell of
+                    // the row takes column 1.
+                    List<GridColumn> cellColumns = rowColumns[rowHandle];
+                    cellColumns.Sort(delegate(GridColumn x, GridColumn y) {
+                        return x.VisibleIndex.CompareTo(y.VisibleIndex);
+                    });
+                    for (int j = 0; j < cellColumns.Count; j++) {
+                        GridColumn column = cellColumns[j];
+                        string columnText = csvColumns[j % csvColumns.Length];
+                        // The text is converted to the column's type like PasteToNewRow does. A
+                        // value that fails to convert, or lookup text that matches no row, leaves
+                        // the cell as it was and the rest of the line is still pasted.
+                        try {
+                            System.Type fieldType = column.ColumnType;
+                            if (Nullable.GetUnderlyingType(fieldType) != null) {
+                                fieldType = Nullable.GetUnderlyingType(fieldType);
+                            }
+                            object value;
+                            if (TryGetPasteValue(param, column, fieldType, columnText, out value)) {
+                                this.SetRowCellValue(rowHandle, column, value);
+                            }
+                        } catch {   //'Silents
+                        }
                     }
                 }
             }
@@ -516,31 +518,42 @@
         private void AssignValue(SELRIVANGridPasteParameter param, DataRow row, GridColumn column, string text) {
             // Writes pasted text into a DataRow field named by the column's FieldName. A field
             // with no matching DataColumn throws, which both callers swallow.
-            RepositoryItem item = column.ColumnEdit;
             string fieldName = column.FieldName;
             System.Type fieldType = row.Table.Columns[fieldName].DataType;
+            object value;
+            if (TryGetPasteValue(param, column, fieldType, text, out value)) {
+                row[fieldName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns pasted text into a value of fieldType for the column, shared by both paste
+        /// methods. Returns false when nothing should be written. Conversion errors are thrown to
+        /// the caller.
+        /// </summary>
+        private bool TryGetPasteValue(SELRIVANGridPasteParameter param, GridColumn column, System.Type fieldType, string text, out object value) {
+            value = null;
+            RepositoryItem item = column.ColumnEdit;
             // With DBValueFromDisplay on a grid lookup, the display text is reverse-looked-up to
-            // its key. For example, pasting "Red" where lookup row 2 shows "Red" for key 5 stores
-            // 5, converted to the field type. No match leaves the field unchanged, and when
-            // several rows match, the last one wins.
-            if (param.DBValueFromDisplay && item != null) {
-                if (item is RepositoryItemGridLookUpEdit) {
-                    RepositoryItemGridLookUpEdit lookup = (RepositoryItemGridLookUpEdit)item;
-                    for (int i = 0; i < lookup.View.RowCount; i++) {
-                        object keyValue = lookup.GetKeyValue(i);
-                        string displayText = lookup.GetDisplayText(keyValue);
-                        if (displayText == text) {
-                            row[fieldName] = ConvertType(fieldType, keyValue);
-                        }
-                    }
-                    // The return applies whether or not a match was found, so lookup text that
-                    // matches nothing is never stored as raw text.
-                    return;
-                } 
-                row[fieldName] = ConvertType(fieldType, text);
-            } else {
-                row[fieldName] = ConvertType(fieldType, text);
-            }
+            // its key. For example, pasting "Red" where lookup row 2 shows "Red" for key 5 gives
+            // 5, converted to the field type. No match writes nothing, and when several rows
+            // match, the last one wins.
+            if (param.DBValueFromDisplay && item is RepositoryItemGridLookUpEdit) {
+                RepositoryItemGridLookUpEdit lookup = (RepositoryItemGridLookUpEdit)item;
+                bool isFound = false;
+                for (int i = 0; i < lookup.View.RowCount; i++) {
+                    object keyValue = lookup.GetKeyValue(i);
+                    string displayText = lookup.GetDisplayText(keyValue);
+                    if (displayText == text) {
+                        value = ConvertType(fieldType, keyValue);
+                        isFound = true;
+                    }
+                }
+                // Lookup text that matches nothing is never stored as raw text.
+                return isFound;
+            }
+            value = ConvertType(fieldType, text);
+            return true;
         }
 
         /// <summary>
